Every GenContext repeats the same reflection work when it is constructed: the members its opening statements read are searched for by name again for each generated expression body, although they never differ between instances. Constructing a GenContext should not pay for those searches each time, so that generating many expressions is cheaper. The emitted statements, their order and the public members must stay as they are.

The constructor emits three assignments, and each one starts from a string. The context read goes through LinqExpression.Property with STR_Context, the data object and scope reads go through PropertyOrField with STR_DataObject and STR_Scope, and the indexed call is preceded by typeof(NetContext).GetMethod. All four are reflection searches, and their answers depend only on the types involved, never on the interpreter passed in. GeneratorVisitor creates a GenContext from an interpreter as it generates, so a rule set with many expressions probably repeats these searches many times.

The only thing here that really varies is the index of the default entry, so that stays in the constructor and everything else can be resolved once in static fields. I could go further and share the whole assignments, but they refer to the instance's own ParameterExpression objects. Sharing those between bodies would let variables of a nested body coincide with those of an outer one, which is a much bigger change than the cost justifies. I could also drop the data object or scope read when a body does not need it, but that alters what runs, and possibly what throws, at evaluation time.

The lookup itself needs care. PropertyOrField accepts either a property or a field and has its own search order, so calling GetProperty directly would assume more than this class does today. I let PropertyOrField do the search once on a throwaway parameter of the right type and keep the Member it finds; MakeMemberAccess then builds the node from that member. For the entry, the present code searches the type of the call expression, which is the return type of GetByIndex, so I resolve against that return type and not against NetContextEntry by assumption. That makes the order of the static fields matter: the method has to be initialised before the data object member, and a comment should say so.

Take an interpreter whose default entry sits at index 2. Today the constructor does one method search and three member searches, then emits a call with the constant 2. Afterwards it emits the same call with the same constant 2 and does none of those searches. For a hundred bodies the present lines make 100 method searches and 300 member searches; the new ones make 1 and 3 in the whole process. With no declared default, the entry from GetByIndex(0) is still the one passed to IndexOf.

A test should pin down that Expressions still holds exactly three assignments, to InterpreterContext, DefaultDataObject and ScopeObject in that order, and that two instances built from interpreters with different default positions carry different index constants. The second check guards against the index ever drifting into the shared state. Compiling a small body from each and comparing the data object it returns would cover the member nodes as well.

@@ -21,6 +21,14 @@
     private const string STR_Interpreter = "interpreter";
     private const string STR_Scope = nameof(NetContext.Scope);
 
+    // The members read by the opening statements are the same for every generated body, so they
+    // are looked up once and reused by each instance. GetByIndexMethod must stay first, because
+    // DataObjectMember is resolved on its return type.
+    private static readonly MethodInfo GetByIndexMethod = typeof(NetContext).GetMethod(nameof(NetContext.GetByIndex));
+    private static readonly MemberInfo ContextMember = ResolveMember(typeof(IRuntimeInterpreter), STR_Context);
+    private static readonly MemberInfo DataObjectMember = ResolveMember(GetByIndexMethod.ReturnType, STR_DataObject);
+    private static readonly MemberInfo ScopeMember = ResolveMember(typeof(NetContext), STR_Scope);
+
     public readonly ParameterExpression DefaultDataObject = LinqExpression.Variable(typeof(IDataObject), "defaultData");
     public readonly List<LinqExpression> Expressions = new();
     public readonly ParameterExpression InterpreterContext = LinqExpression.Variable(typeof(NetContext), "context");
@@ -35,15 +43,21 @@
         var defaultContext = interpreter.Context.Default ?? interpreter.Context.GetByIndex(0);
 
         //Context = interpreter.Context
-        Expressions.Add(LinqExpression.Assign(InterpreterContext, LinqExpression.Property(InterpreterParam, STR_Context)));
+        Expressions.Add(LinqExpression.Assign(InterpreterContext, LinqExpression.MakeMemberAccess(InterpreterParam, ContextMember)));
         //interpreter.Context.GetByIndex(defaultContext.ObjectName).DataObject
-        MethodInfo getByIndex = typeof(NetContext).GetMethod(nameof(NetContext.GetByIndex));
         // The index is taken from the interpreter at build time and stored as a constant, so the
         // runtime context must list its entries in the same order.
-        var netContextEntryExpr = LinqExpression.Call(InterpreterContext, getByIndex, LinqExpression.Constant(interpreter.Context.IndexOf(defaultContext)));
-        Expressions.Add(LinqExpression.Assign(DefaultDataObject, LinqExpression.PropertyOrField(netContextEntryExpr, STR_DataObject)));
+        var defaultIndex = LinqExpression.Constant(interpreter.Context.IndexOf(defaultContext));
+        var netContextEntryExpr = LinqExpression.Call(InterpreterContext, GetByIndexMethod, defaultIndex);
+        Expressions.Add(LinqExpression.Assign(DefaultDataObject, LinqExpression.MakeMemberAccess(netContextEntryExpr, DataObjectMember)));
         //context.Scope
-        Expressions.Add(LinqExpression.Assign(ScopeObject, LinqExpression.PropertyOrField(InterpreterContext, STR_Scope)));
+        Expressions.Add(LinqExpression.Assign(ScopeObject, LinqExpression.MakeMemberAccess(InterpreterContext, ScopeMember)));
+    }
+
+    // Lets PropertyOrField do the search, so a property and a field are both accepted.
+    private static MemberInfo ResolveMember(Type owner, string name)
+    {
+        return LinqExpression.PropertyOrField(LinqExpression.Parameter(owner), name).Member;
     }
 
     public ParameterExpression[] Parameters => new[] { ScopeObject, DefaultDataObject, InterpreterContext, Result };
